The cache boost benchmark in the hybrid search admin is not a fair comparison. It always measures every "boost off" search first and every "boost on" search afterwards, so anything that warms up during the run counts in favour of the boost. Timings are whole milliseconds, so fast searches show up as 0 ms and the speedup figure falls back on a 1 ms floor. A single slow outlier can also skew the averages. The benchmark should alternate the two modes evenly, keep sub-millisecond precision and also report a median. It must always restore the admin's original boost setting.

TestCacheBoost is the admin action that compares catalog search with CacheBoost on and off. It first checks that the Catalog index exists and clamps `runs` to the range 1 to 20. It then runs one warmup search using whatever EnableCacheBoost value happens to be set. After that it sets the flag to false and runs all N "off" searches back to back, then sets it to true and runs all N "on" searches back to back. Each timing is `sw.ElapsedMilliseconds`. The result holds times, average, min and max for each mode, plus a speedup string equal to the off average divided by the on average, with the divisor floored at 1.

The first weakness is ordering. Every off sample is taken before every on sample, so anything that gets faster over the course of the benchmark is credited to the boost. That includes JIT of code paths the single warmup did not reach, database and index reader caches, and connection pools. The one warmup runs with whatever the setting happened to be, so which mode it actually warms depends on the state the admin left behind. With the boost already enabled, the warmup populates the boost path and leaves the off path cold for its first timed run.

The second weakness is resolution. `ElapsedMilliseconds` truncates, so a cached search that takes 0.4 ms is recorded as 0. If all on runs are sub-millisecond, the on average is 0. The speedup then comes from the `Math.Max(timesOn.Average(), 1)` floor and not from anything measured. For example, an off average of 40 and on searches of about 0.5 ms each give "40.0x" today, because the divisor becomes 1. The real ratio is closer to 80.

The third weakness is robustness. With only up to 20 samples, one garbage collection pause or a slow first query moves the average a lot. A median next to the average lets the admin see whether a bad number comes from one outlier or from a consistent difference.

I also want to look at how the original setting is restored. Today the restore is written twice, once at the end of the try block and once in the catch. That works, but a finally block says the same thing once and covers every exit, including the early return when the index is missing. In that case the flag has not been touched yet, so assigning `originalBoost` again changes nothing.

The query construction appears three times with identical filters: warmup, phase one and phase two. The timing code appears twice. Since the loop structure is changing anyway, I will build the query in one local function that captures `term`, `roleIds` and `storeId`. I will time a single search in a second local function that takes the desired boost mode, sets the flag, starts the stopwatch, searches, touches `Facets` so lazy facet building stays inside the measurement, and stops. The stopwatch value becomes `sw.Elapsed.TotalMilliseconds`, rounded to two decimals so the JSON stays readable.

For fairness I considered two other options. One is to keep the two phases and just run more warmups. The other is to randomise the order. More warmups reduce cold-start cost but do nothing about drift during the run. Random order is harder to reason about and gives different splits each time. A plain alternation with a flipped leading mode per round is deterministic: even rounds run off then on, odd rounds run on then off. Each mode gets exactly `runs` samples, and each leads in about half the rounds. With `runs` of 1 there is one off sample followed by one on sample, so off still leads, but that case was never meaningful for comparison anyway.

The warmup changes to one untimed search per mode, off first and then on, with the flag set explicitly each time. After that both paths have been exercised once before any timing starts, independent of what the admin had configured. Warming the on mode means its first timed search probably already hits whatever the boost caches. That is what the benchmark should show: the steady state of repeating an identical search. Before, this was also the case whenever the admin's stored setting was on. Interleaving means off runs follow on runs. I expect a disabled boost not to consult its cache at all, so the on runs should not make the off runs faster, but that still has to be checked against the CacheBoost implementation.

For the result I keep the JSON shape the admin UI probably reads: `term`, `runs`, `cacheBoostOFF` and `cacheBoostON` objects with `times`, `average`, `min` and `max`, and `speedup`. The only additions are a `median` field in each mode object and a top-level `speedupMedian`. The times become fractional numbers rather than integers. JSON consumers that display them need no change. A small static local function builds each mode object, and another computes the median. The median sorts a copy, takes the middle element for odd counts and the mean of the two middle elements for even counts. The list passed in keeps its run order for `times`.

The speedup floor must follow the new resolution. Once sub-millisecond values are real, a 1 ms floor would hide exactly the speedups the boost is meant to produce. I lower it to 0.01 ms, which is the rounding step of the recorded times and so the smallest nonzero value a sample can have. The "N/A" case stays unchanged: when the off average is not above 0, there is nothing to divide. Taking the earlier example again, an off average of 40 ms and an on average of 0.5 ms now gives "80.0x" instead of "40.0x". For an off average of 40 and an on average of 8, both versions give "5.0x". The median speedup uses the same formula and floor with medians.

A few comments become false and need mending. The header comment describes the phases as "disable, run N, re-enable, run N", and that no longer matches. The comment on `originalBoost` says the success path and the catch path restore it, but now the finally block does. The clamp comment lists Average, Min and Max as the calls that must not see an empty list, and the median also indexes into the list. The comments about the stopwatch covering facet access and about roles and store being read once carry over into the helpers, worded for both modes.

The clamp still guarantees at least one sample per mode, so `Average`, `Min`, `Max` and the median index never see an empty list. For `runs` of 50 the loop still does 20 rounds, so the total search count is 40 timed plus 2 warmups. Before, it was 40 timed plus 1 warmup. If a search throws partway through, the catch still puts `ex.ToString()` into `error` and the finally restores the flag. Any partial results simply are not reported, as before.

A test should pin down several things. Both lists must end up with exactly `runs` entries after clamping. The flag must equal its prior value afterwards on success, after an exception thrown by the search service, and on the missing-index return. The median must be correct for odd and even counts, for example 1, 3, 2 giving 2 and 1, 2, 3, 10 giving 2.5. Finally, the speedup must follow the 0.01 floor, so an off average of 5 with an on average of 0 gives "500.0x", and an off average of 0 still gives "N/A".

@@ -158,13 +158,14 @@
         }
 
         // ── Cache Boost Benchmark ───────────────────────────────────────
-        // Temporarily disables CacheBoost, runs N searches, re-enables, runs N
-        // searches again and compares the timings.
+        // Warms up both modes, then runs N searches with CacheBoost OFF and N with
+        // CacheBoost ON, interleaved (the leading mode flips each round) so drift during
+        // the benchmark is spread evenly. Reports average, median, min and max per mode.
         public async Task<IActionResult> TestCacheBoost(string term = "flasche", int runs = 10)
         {
             var result = new Dictionary<string, object>();
-            // This is captured before anything is changed, so both the success path and the catch
-            // path can restore it.
+            // This is captured before anything is changed, so the finally block can restore it on
+            // every exit.
             var originalBoost = _hybridSettings.EnableCacheBoost;
 
             try
@@ -176,95 +177,110 @@
                     return Json(result);
                 }
 
-                // The clamp keeps Average, Min and Max off an empty list. For example, runs = 0
-                // becomes 1 and runs = 50 becomes 20.
+                // The clamp keeps Average, Median, Min and Max off an empty list. For example,
+                // runs = 0 becomes 1 and runs = 50 becomes 20.
                 runs = Math.Clamp(runs, 1, 20);
 
-                // Warmup
-                var warmup = new CatalogSearchQuery(
-                    new[] { "name", "shortdescription", "sku" }, term, SearchMode.Contains, true, false);
-                // Roles and store are read once, so every timed query in both phases carries
+                // Roles and store are read once, so every timed query in both modes carries
                 // identical filters.
                 var roleIds = Services.WorkContext.CurrentCustomer.CustomerRoleMappings
                     .Select(x => x.CustomerRoleId).ToArray();
                 var storeId = Services.StoreContext.CurrentStore.Id;
-                warmup.Slice(0, 10).BuildHits(true).BuildFacetMap(true).PublishedOnly(true)
-                    .VisibleOnly(roleIds)
-                    .HasStoreId(storeId);
-                // The warmup result is discarded. It keeps first-call cost out of the Boost OFF
-                // timings.
-                await _catalogSearchService.SearchAsync(warmup);
-
-                // ── Phase 1: Boost OFF ───────────────────────────────
-                _hybridSettings.EnableCacheBoost = false;
-                var timesOff = new List<long>();
-
-                for (int i = 0; i < runs; i++)
+
+                CatalogSearchQuery BuildQuery()
                 {
                     var query = new CatalogSearchQuery(
                         new[] { "name", "shortdescription", "sku" }, term, SearchMode.Contains, true, false);
                     query.Slice(0, 10).BuildHits(true).BuildFacetMap(true).PublishedOnly(true)
                         .VisibleOnly(roleIds)
                         .HasStoreId(storeId);
-
-                    // The stopwatch covers both the search and the facet access below, so lazy
-                    // facet building counts toward the timing.
+                    return query;
+                }
+
+                // The stopwatch covers both the search and the facet access, so lazy facet
+                // building counts toward the timing. Elapsed.TotalMilliseconds keeps the
+                // sub-millisecond part (rounded to 0.01 ms) instead of truncating it to 0.
+                async Task<double> TimeSearchAsync(bool cacheBoost)
+                {
+                    _hybridSettings.EnableCacheBoost = cacheBoost;
                     var sw = System.Diagnostics.Stopwatch.StartNew();
-                    var r = await _catalogSearchService.SearchAsync(query);
+                    var r = await _catalogSearchService.SearchAsync(BuildQuery());
                     _ = r.Facets; // force lazy facet loading
                     sw.Stop();
-                    timesOff.Add(sw.ElapsedMilliseconds);
-                }
-
-                // ── Phase 2: Boost ON ────────────────────────────────
+                    return Math.Round(sw.Elapsed.TotalMilliseconds, 2);
+                }
+
+                // Warmup: one discarded search per mode, with the flag set explicitly, keeps
+                // first-call cost out of the timings regardless of the stored setting.
+                _hybridSettings.EnableCacheBoost = false;
+                await _catalogSearchService.SearchAsync(BuildQuery());
                 _hybridSettings.EnableCacheBoost = true;
-                var timesOn = new List<long>();
-
+                await _catalogSearchService.SearchAsync(BuildQuery());
+
+                var timesOff = new List<double>();
+                var timesOn = new List<double>();
+
+                // Interleaved measurement: even rounds run OFF then ON, odd rounds ON then OFF,
+                // so neither mode systematically benefits from running later.
                 for (int i = 0; i < runs; i++)
                 {
-                    var query = new CatalogSearchQuery(
-                        new[] { "name", "shortdescription", "sku" }, term, SearchMode.Contains, true, false);
-                    query.Slice(0, 10).BuildHits(true).BuildFacetMap(true).PublishedOnly(true)
-                        .VisibleOnly(roleIds)
-                        .HasStoreId(storeId);
-
-                    var sw = System.Diagnostics.Stopwatch.StartNew();
-                    var r = await _catalogSearchService.SearchAsync(query);
-                    _ = r.Facets; // force lazy facet loading
-                    sw.Stop();
-                    timesOn.Add(sw.ElapsedMilliseconds);
+                    if (i % 2 == 0)
+                    {
+                        timesOff.Add(await TimeSearchAsync(false));
+                        timesOn.Add(await TimeSearchAsync(true));
+                    }
+                    else
+                    {
+                        timesOn.Add(await TimeSearchAsync(true));
+                        timesOff.Add(await TimeSearchAsync(false));
+                    }
                 }
 
                 result["term"] = term;
                 result["runs"] = runs;
-                result["cacheBoostOFF"] = new
-                {
-                    times = timesOff,
-                    average = timesOff.Average(),
-                    min = timesOff.Min(),
-                    max = timesOff.Max()
+                // Median of a sorted copy: middle element for odd counts, mean of the two
+                // middle elements for even counts. The input keeps its run order.
+                static double Median(List<double> times)
+                {
+                    var sorted = times.OrderBy(x => x).ToList();
+                    var mid = sorted.Count / 2;
+                    return sorted.Count % 2 == 1
+                        ? sorted[mid]
+                        : (sorted[mid - 1] + sorted[mid]) / 2;
+                }
+
+                static object Summarize(List<double> times) => new
+                {
+                    times,
+                    average = times.Average(),
+                    median = Median(times),
+                    min = times.Min(),
+                    max = times.Max()
                 };
-                result["cacheBoostON"] = new
-                {
-                    times = timesOn,
-                    average = timesOn.Average(),
-                    min = timesOn.Min(),
-                    max = timesOn.Max()
-                };
+
+                result["cacheBoostOFF"] = Summarize(timesOff);
+                result["cacheBoostON"] = Summarize(timesOn);
                 // Speedup is the OFF average divided by the ON average, with the divisor floored
-                // at 1 ms. Example: 40 / 8 gives "5.0x", and 40 with an ON average of 0 gives
-                // "40.0x". An OFF average of 0 gives "N/A".
-                result["speedup"] = timesOff.Average() > 0
-                    ? $"{timesOff.Average() / Math.Max(timesOn.Average(), 1):F1}x"
+                // at 0.01 ms (the timing resolution). Example: 40 / 8 gives "5.0x", and 40 with an
+                // ON average of 0.5 gives "80.0x". An OFF average of 0 gives "N/A". The median
+                // speedup uses the same rule with the medians.
+                var averageOff = timesOff.Average();
+                result["speedup"] = averageOff > 0
+                    ? $"{averageOff / Math.Max(timesOn.Average(), 0.01):F1}x"
                     : "N/A";
-
-                // Restore original setting
+                var medianOff = Median(timesOff);
+                result["speedupMedian"] = medianOff > 0
+                    ? $"{medianOff / Math.Max(Median(timesOn), 0.01):F1}x"
+                    : "N/A";
+            }
+            catch (Exception ex)
+            {
+                result["error"] = ex.ToString();
+            }
+            finally
+            {
+                // Restore the original setting on success, on error and on the early return.
                 _hybridSettings.EnableCacheBoost = originalBoost;
-            }
-            catch (Exception ex)
-            {
-                _hybridSettings.EnableCacheBoost = originalBoost; // restore on error
-                result["error"] = ex.ToString();
             }
 
             return Json(result);
